The logo can only ever go in the bottom-left corner of the screenshot. Many screens need it elsewhere, for example top-right, so that it does not sit on top of UI. Stamping it also goes through one GetPixel and one SetPixel call per icon pixel, which is slow. Nothing keeps the icon inside the capture when the padding or the icon size pushes it past an edge.

Wanted:
- An inspector-selectable corner for the logo, with padding measured from that corner's edges. Bottom-left stays the default and looks exactly as today.
- Faster compositing.
- Clipping at the capture edges.
- Stamping before the icon is prepared returns the plain capture instead of throwing.

Today the startup coroutine scales the icon and the two padding values by the ratio of screen width to the canvas reference width. It then copies the icon's GetPixels array into a jagged array of columns. CreateScreenshotwithLogo copies the whole capture into a new RGB24 texture with SetPixels, destroys the raw capture, and then walks every column and row of the icon. For each icon pixel it calls GetPixel on the new texture at iconPaddingX + x, iconPaddingY + y, blends with Color.Lerp using the icon alpha, and calls SetPixel back. The placement is hard-wired: the icon's bottom-left pixel always lands at the padding offset from the bottom-left of the capture.

That gives two problems that belong together, because both live in how the logo is placed onto the capture.

The first is that there is no way to choose a corner. Unity's pixel rows count upward from the bottom, so even a maintainer who wants the logo at the top right cannot get it by changing the padding values. The padding would have to depend on the capture size, and the capture is only known when TakeScreenshotCoroutine reads Screen.width and Screen.height.

The second is that the loop never compares its coordinates with the capture's width and height. If the scaled icon plus padding is wider or taller than the capture, or a padding is negative, the loop still issues GetPixel and SetPixel at coordinates outside the texture. What ends up in the image then depends on how the texture treats out-of-range coordinates, not on any intent in this code.

The natural fix for the corner is a serialized enum field with the four corners, defaulting to BottomLeft. Unity shows it as a dropdown, and the existing padding fields keep their meaning as distances from the two edges that meet at the chosen corner. I considered letting the padding be signed or adding separate right and top paddings. The enum keeps the inspector small, leaves the startup scaling of iconPaddingX and iconPaddingY untouched, and makes the default reproduce today's output exactly.

Once the origin can depend on the capture size, I need it computed at composite time. I add two small private methods, LogoOriginX and LogoOriginY. For the left corners the x origin is iconPaddingX, as now. For the right corners it is shotWidth - iconPaddingX - iconWidth, so the icon's right edge sits iconPaddingX pixels from the capture's right edge. The y origin mirrors this with the top corners.

For clipping, the rect approach works best. I compute the range of icon columns and rows whose destination lies inside the capture:
- startX is the larger of 0 and -originX.
- endX is the smaller of iconWidth and shotWidth - originX.
- The rows use the same pair of bounds.

The loop then runs only over that range. When the icon lies entirely outside the capture, endX is at most startX or endY is at most startY, and nothing is drawn. That is preferable to a per-pixel bounds check inside the inner loop.

Since I am rewriting the loop anyway, I also stop doing per-pixel texture calls. The capture's GetPixels array is already fetched today, only to be passed straight into SetPixels. Instead I keep it as shotPixels, blend the icon into it by index, and call SetPixels once before Apply. The index of capture pixel (px, py) is px + py * shotWidth. Each row's base is computed once as (originY + y) * shotWidth + originX, and the icon pixel is read at y * iconWidth + x.

To match that indexing, the jagged column cache in the startup coroutine is no longer useful. It was built by reading pixels[i + j * width] into iconPixels[i][j], which is just the GetPixels array reorganised. I store the GetPixels result directly as a flat Color[] together with iconWidth and iconHeight. This also removes the per-column allocations at startup.

The blend itself stays the same expression: Color.Lerp(screen, icon, icon.a). Alpha 0 keeps the screen pixel and alpha 1 takes the icon pixel, so the existing comment stays correct. The texture is still created with the capture's width and height in RGB24 before blending. The raw capture is still destroyed right after its pixels are read, so ScreenshotTexture is null after CreateScreenshotwithLogo as it is today. I read shotWidth and shotHeight before the Destroy call so nothing touches the destroyed texture afterwards. Mathf.Max and Mathf.Min come from UnityEngine, which the file already imports.

Take a 1080 by 1920 capture with the icon scaled to 150 by 60 and both paddings scaled to 30.
- Under the present lines, the logo covers x 30 to 179 and y 30 to 89.
- With the default BottomLeft the new lines give originX 30 and originY 30. startX and startY are 0, endX is min(150, 1050) = 150, and endY is min(60, 1890) = 60, so exactly the same pixels are blended.
- With TopRight the origin becomes 1080 - 30 - 150 = 900 and 1920 - 30 - 60 = 1830. The logo then covers x 900 to 1049 and y 1830 to 1889, leaving 30 pixels to the right and above.

For a capture only 100 pixels wide with the same icon, the present loop writes x from 30 to 179, so 80 of its columns fall past the right edge.
- Under the new lines with BottomLeft, endX is min(150, 70) = 70, so icon columns 0 to 69 land at x 30 to 99 and nothing more.
- With TopRight the origin is -80, so startX is 80 and endX is min(150, 180) = 150. Icon columns 80 to 149 land at x 0 to 69, and the logo is clipped on its left side, away from its anchored corner.

One consequence callers could notice concerns the shared isDone flag. A capture finishing before the startup coroutine can let a caller composite while iconPixels is still null. Today that throws a NullReferenceException on iconPixels.Length. With the new lines iconWidth and iconHeight are still 0, so endX and endY are at most 0, the loops never run, and the result is the plain capture. I think that is the better outcome, and I name it in the task rather than leave it implicit. I am deliberately not reworking isDone itself, since the test relies on it turning false on TakeScreenshot and true after startup.

The header comment says the icon's pixels are cached as columns, and the new cache is row-major, so that sentence has to change. I also extend it to mention the corner and the clipping. The comment in the startup coroutine about GetPixels order moves into the new cache lines, where it still describes the indexing.

Nothing else changes for callers:
- The public fields and properties keep their names.
- iconTexture is still replaced by its scaled copy, so the test's check on its width still holds.
- TakeScreenshot, the capture coroutine and ScaledTexture are untouched.
- Existing scenes deserialize the new enum field as BottomLeft, its first value, so their output is unchanged.

A test should pin down three things:
- With the default corner, the composite is pixel-identical to blending at the padding offset from the bottom-left.
- With TopRight on a known capture size, an opaque icon pixel appears at shotWidth - padding - iconWidth + x and shotHeight - padding - iconHeight + y.
- An icon larger than the capture composites without throwing, and only the overlapping part differs from the capture.

@@ -1,9 +1,10 @@
 /*
  * Captures the screen into a texture and stamps a scaled logo onto a copy of it. After a short
  * delay on startup, the singleton scales the icon and its padding to the screen and caches the
- * icon's pixels as columns. TakeScreenshot captures the rendered frame, and
- * CreateScreenshotwithLogo then blends the cached icon onto a copy of that capture. The isDone
- * flag is shared by the startup work and by capture.
+ * icon's pixels as one row-major array. TakeScreenshot captures the rendered frame, and
+ * CreateScreenshotwithLogo then blends the cached icon onto a copy of that capture, in the corner
+ * chosen by logoCorner and clipped to the capture. The isDone flag is shared by the startup work
+ * and by capture.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,18 @@
 	public Texture2D iconTexture;
 	public int iconPaddingX;
 	public int iconPaddingY;
+
+	// The corner the logo is anchored to. The padding is measured from the two edges that meet
+	// at that corner, so BottomLeft keeps the logo where it has always been.
+	public enum LogoCorner
+	{
+		BottomLeft,
+		BottomRight,
+		TopLeft,
+		TopRight
+	}
+
+	public LogoCorner logoCorner = LogoCorner.BottomLeft;
 	Texture2D screenshotWithLogoTexture;
 
 	public Texture2D ScreenshotWithLogoTexture
@@ -53,7 +66,10 @@
 		StartCoroutine(starter());
 	}
 
-	Color[][] iconPixels;
+	// The scaled icon in GetPixels order: row by row from the bottom-left, iconWidth per row.
+	Color[] iconPixels;
+	int iconWidth;
+	int iconHeight;
 
 	IEnumerator starter()
 	{
@@ -66,18 +82,10 @@
 
 		iconTexture = ScaledTexture(iconTexture, (int)(iconTexture.width * scale), (int)(iconTexture.height * scale), FilterMode.Bilinear, true);
 
-		Color[] pixels = iconTexture.GetPixels();
-		iconPixels = new Color[iconTexture.width][];
-		for (int i = 0; i < iconTexture.width; i++)
-		{
-			iconPixels[i] = new Color[iconTexture.height];
-			for (int j = 0; j < iconTexture.height; j++)
-			{
-				// GetPixels is row by row from the bottom-left, so i + j * width gives column i,
-				// row j.
-				iconPixels[i][j] = pixels[i + j * iconTexture.width];
-			}
-		}
+		// Kept in GetPixels order, so pixel (x, y) of the icon sits at x + y * iconWidth.
+		iconPixels = iconTexture.GetPixels();
+		iconWidth = iconTexture.width;
+		iconHeight = iconTexture.height;
 		isDone = true;
 		Resources.UnloadUnusedAssets();
 	}
@@ -97,22 +105,61 @@
 		}
 		screenshotWithLogoTexture = new Texture2D(screenshotTexture.width, screenshotTexture.height, TextureFormat.RGB24, false);
 
-		screenshotWithLogoTexture.SetPixels(screenshotTexture.GetPixels());
+		// Blend in one array and upload once, instead of a GetPixel and SetPixel call per icon pixel.
+		Color[] shotPixels = screenshotTexture.GetPixels();
+		int shotWidth = screenshotTexture.width;
+		int shotHeight = screenshotTexture.height;
 
 
 		// The raw capture is gone after this, so each logo image needs a fresh TakeScreenshot.
 		Destroy(screenshotTexture);
 
-		for (int x = 0; x < iconPixels.Length; x++)
-		{
-			for (int y = 0; y < iconPixels[x].Length; y++)
+		int originX = LogoOriginX(shotWidth);
+		int originY = LogoOriginY(shotHeight);
+
+		// Only the part of the icon that lands inside the capture is drawn; with a padding or an
+		// icon too large for the capture the rest is left out instead of being written off the edge.
+		int startX = Mathf.Max(0, -originX);
+		int endX = Mathf.Min(iconWidth, shotWidth - originX);
+		int startY = Mathf.Max(0, -originY);
+		int endY = Mathf.Min(iconHeight, shotHeight - originY);
+
+		for (int y = startY; y < endY; y++)
+		{
+			int shotRow = (originY + y) * shotWidth + originX;
+			int iconRow = y * iconWidth;
+			for (int x = startX; x < endX; x++)
 			{
+				Color icon = iconPixels[iconRow + x];
 				// Alpha 0 keeps the screenshot pixel and alpha 1 replaces it with the icon pixel.
-				screenshotWithLogoTexture.SetPixel(iconPaddingX + x, iconPaddingY + y, Color.Lerp(screenshotWithLogoTexture.GetPixel(iconPaddingX + x, iconPaddingY + y), iconPixels[x][y], iconPixels[x][y].a));
+				shotPixels[shotRow + x] = Color.Lerp(shotPixels[shotRow + x], icon, icon.a);
 			}
 		}
 
+		screenshotWithLogoTexture.SetPixels(shotPixels);
 		screenshotWithLogoTexture.Apply();
+	}
+
+	// Left edge of the logo in the capture: padding from the left, or from the right for the
+	// right-hand corners.
+	int LogoOriginX(int shotWidth)
+	{
+		if (logoCorner == LogoCorner.BottomRight || logoCorner == LogoCorner.TopRight)
+		{
+			return shotWidth - iconPaddingX - iconWidth;
+		}
+		return iconPaddingX;
+	}
+
+	// Bottom edge of the logo in the capture; pixel rows count up from the bottom, so the top
+	// corners sit the padding and the icon height below the top row.
+	int LogoOriginY(int shotHeight)
+	{
+		if (logoCorner == LogoCorner.TopLeft || logoCorner == LogoCorner.TopRight)
+		{
+			return shotHeight - iconPaddingY - iconHeight;
+		}
+		return iconPaddingY;
 	}
 
 	public void TakeScreenshot()
